The stick screen works out where the pointer sits on the board, and where to put the stick sprite, separately for the plain stick, the contact box, the centring call and the pitch target. The arithmetic is nearly identical each time, and the few real differences, the pitching factor and the unclamped pitch target, are buried in the repetition. Any tuning of stick feel has to be repeated by hand and can drift. We want that arithmetic stated once, with the pitching differences plain to read. Existing public methods must keep their signatures, and stick, contact box and target must land where they do today.

The board arithmetic exists in four copies. AdjustStick, AdjustContactBox and the pitching path each start from fStickTop and fStickLeft, take either the middle of the board or the pointer's offset from it, scale that offset about the centre, and divide by the board's width and height. LStickCenterPosition carries a shortened copy that only knows the centre. All four then turn the fraction back into a sprite position with the same two expressions and write it to m_Stick.transform.localPosition.

Nothing is wrong with the results as they stand. The trouble is what the repetition does to the next change. Somebody who adjusts how a drag is scaled, or how the sprite is seated on its point, has to find every copy and alter each one alike. If one is missed, the stick behaves differently between play types, and nothing in the code says whether that difference is meant.

There are two differences that are meant, and they are easy to overlook. The pitching path multiplies by GameUI.s_PitchingAdjust where the other two pointer-driven paths use GameUI.s_BattingAdjust, and it does not clamp its fractions, while the others hold them between 0 and 1. Both facts are explained by comments today, but they sit in the middle of some twenty lines that otherwise match the batting version. I want them to be what a reader sees first.

So I split the work into three private steps. _GetStickFraction takes the pointer, the centre flag and the scaling factor, and returns an unclamped fraction per axis. _GetBattingFraction calls it with the batting factor and clamps the result. _PlaceStick takes a fraction and seats the sprite on it. AdjustStick then becomes a single call that places the stick at the batting fraction, and the pitching path asks for the unclamped one with its own factor.

I considered one helper with a clamp flag next to the centre flag. Two adjacent booleans read badly at a call, and the pitching call is exactly the one that ought to be clear. Having AdjustContactBox call AdjustStick for the sprite part is another possibility the code suggests, but the box still needs the fraction, so it would be computed twice or returned from a public method that returns nothing today. Keeping the fraction as the value that passes between private steps avoids both.

The names keep the leading underscore already used by the private _CheckPopup, and I put the new methods directly above it. The public methods keep their names, parameters and return types. That matters because the scene code calls AdjustContactBox with Vector2.zero and the centre flag, and calls LStickCenterPosition with no arguments, and both have to go on doing what they do now.

LStickCenterPosition needs no arithmetic of its own. Its fractions come out at 0.5 on both axes, it maps them onto the zone through the same eGC_SZONE_XWIDTH, eGC_SZONE_YWIDTH and eGC_SZONE_YHEIGHT values, and it ends in SetBattingBoxPos. That is AdjustContactBox with the centre flag set, so it can simply call it. The comment above it, which works through YWIDTH 60 and YHEIGHT 40 to reach (0, 70), stays correct, because the zone mapping in AdjustContactBox is the same expression.

Take a batting example: a board of 200 by 200 at local position (0, 0), a stick sprite of 40 by 40, a factor of 2 and a pointer at (150, 100). Today the x offset from the centre is 50, doubled to 100 and shifted back to 200, which gives fraction 1; y stays at 100, which gives 0.5. The sprite goes to (180, 80). With XWIDTH 40 the box x is 40 minus 20, so 20. Under the new methods the same subtraction, multiplication and addition happen in the same order, the clamp leaves 1 and 0.5 alone, and both positions come out the same.

The pitching case is where a careless merge would show. With the same board, stick and factor and a pointer at (160, 100), the offset of 60 becomes 120 and the fraction is 220 over 200, or 1.1. Today that goes straight through: the sprite lands at x 200, and with a zone width of 40 and an extension of 10 the target x is 25 minus 55, so -30. Clamping would give 180 and -25 instead. Because the pitching path calls _GetStickFraction directly, it still gets 1.1, and so still 200 and -30.

The centre flag now returns 0.5 on each axis outright instead of halving the board's size and dividing by it again. For any board with a real size those are the same number. A board of zero width would give a not-a-number today and gives 0.5 under the new code. I don't expect such a board in practice, and the new value is the harmless one, so I don't preserve the old outcome.

For the clamp I use Mathf.Clamp01, which does what the paired comparisons do: below 0 gives 0, above 1 gives 1, and anything between is untouched, the two ends included. The file already uses Mathf and Vector2, so no import is needed. The scaling factors go in through a float parameter. They are already applied to float locals with a compound multiplication, so they must convert to float without a cast.

The target mapping in the pitching path stays where it is. It mirrors x, enlarges the zone by the extension sizes and starts y half an extension lower, none of which the batting box does. Folding the two mappings together would need several parameters to describe one use each, and would hide the mirroring. Only the names of the fractions change there. The same goes for the zone mapping in AdjustContactBox, which now has a single home anyway.

The comments have to move along with the code. The worked example for scaling belongs with the formula, so it goes into _GetStickFraction, worded for whichever factor is passed. The remark on subtracting half the stick size goes to _PlaceStick, and the one on clamping to _GetBattingFraction. The two pitching remarks merge into one just above the pitching call, which is the only place that departs from the batting rules.

A test should pin the positions and not the helpers, since the positions are what must not move. I would check a pointer inside the board, one whose scaled offset passes the edge on each side, and the centre flag, for both AdjustStick and AdjustContactBox, comparing the sprite's local position and the box position. A pitching point beyond the edge must still give an unclamped sprite and target, and LStickCenterPosition must agree with a centred AdjustContactBox. A board at a non-zero local position with unequal width and height is worth using throughout, because swapped axes or a forgotten origin would go unnoticed on a square board at zero.

@@ -139,122 +139,31 @@
 		// Both fractions are fixed at 0.5, so the sprite is centred and the box lands at x =
 		// XWIDTH*0.5 - XWIDTH*0.5 = 0 and y = YWIDTH*0.5 + YHEIGHT; for example, YWIDTH 60 and
 		// YHEIGHT 40 give (0, 70).
-		float fStickTop			= m_StickBackBoard.width * 0.5f;
-		float fStickLeft		= m_StickBackBoard.height * 0.5f;
-
-		float fStickX			= fStickTop / m_StickBackBoard.width;
-		if (fStickX < 0.0f) fStickX = 0;
-		if (fStickX > 1.0f) fStickX = 1;
-
-		float fStickY			= fStickLeft / m_StickBackBoard.height;
-		if (fStickY < 0.0f) fStickY = 0;
-		if (fStickY > 1.0f) fStickY = 1;
-
-		float fXPos				= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_XWIDTH) * fStickX;
-		float fYPos				= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_YWIDTH) * fStickY;
+		AdjustContactBox(Vector2.zero, true);
+	}
+
+	public void AdjustStick(Vector2 mousePos, bool bCenter)
+	{
+		_PlaceStick(_GetBattingFraction(mousePos, bCenter));
+	}
+
+	/// <summary>
+	/// Places the stick as AdjustStick does and also moves the batting box; with bCenter the
+	/// position argument is ignored and both go to the centre.
+	/// </summary>
+	public void AdjustContactBox(Vector2 mousePos, bool bCenter)
+	{
+		Vector2 vFraction		= _GetBattingFraction(mousePos, bCenter);
+		
+		// Maps the fraction onto a zone centred on x = 0: with XWIDTH 40 and fraction 0.25, 10 -
+		// 20 = -10; y runs from YHEIGHT up to YHEIGHT + YWIDTH.
+		float fXPos				= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_XWIDTH) * vFraction.x;
+		float fYPos				= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_YWIDTH) * vFraction.y;
 
 		fXPos					-= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_XWIDTH) * 0.5f;
 		fYPos					+= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_YHEIGHT);
 
-		float x					= m_StickBackBoard.width * fStickX - m_Stick.width * 0.5f;
-		float y					= m_StickBackBoard.height * fStickY - m_Stick.height * 0.5f;
-
-		m_Stick.transform.localPosition	= new Vector3(x, y, 0.0f);
-		m_BatterUI.SetBattingBoxPos(new Vector3(fXPos, fYPos, 0.0f));		
-	}
-
-	public void AdjustStick(Vector2 mousePos, bool bCenter)
-	{
-		float fStickTop			= 0;
-		float fStickLeft		= 0;
-
-		if(bCenter)
-		{
-			fStickTop			= m_StickBackBoard.width * 0.5f;
-			fStickLeft			= m_StickBackBoard.height * 0.5f;
-		}
-		else
-		{
-			// The offset from the board's centre is scaled by s_BattingAdjust, so a short drag
-			// covers more of the board; with width 200, board x 0, touch x 150 and factor 2: 150 -
-			// 100 = 50, doubled to 100, shifted back to 200, giving fraction 1.
-			fStickTop			= mousePos.x - m_StickBackBoard.transform.localPosition.x;
-			fStickLeft			= mousePos.y - m_StickBackBoard.transform.localPosition.y;
-			
-			fStickTop			-= m_StickBackBoard.width * 0.5f;
-			fStickTop			*= GameUI.s_BattingAdjust;
-			fStickTop			+= m_StickBackBoard.width * 0.5f;
-			
-			fStickLeft			-= m_StickBackBoard.height * 0.5f;
-			fStickLeft			*= GameUI.s_BattingAdjust;
-			fStickLeft			+= m_StickBackBoard.height * 0.5f;
-		}
-
-		// Clamping keeps the stick on the board whatever the scaled offset.
-		float fStickX			= fStickTop / m_StickBackBoard.width;
-		if (fStickX < 0.0f) fStickX = 0;
-		if (fStickX > 1.0f) fStickX = 1;
-
-		float fStickY			= fStickLeft / m_StickBackBoard.height;
-		if (fStickY < 0.0f) fStickY = 0;
-		if (fStickY > 1.0f) fStickY = 1;
-
-		// Subtracting half the stick size puts the sprite's centre, not its corner, on the
-		// fraction point.
-		float x					= m_StickBackBoard.width * fStickX - m_Stick.width * 0.5f;
-		float y					= m_StickBackBoard.height * fStickY - m_Stick.height * 0.5f;
-
-		m_Stick.transform.localPosition	= new Vector3(x, y, 0.0f);
-	}
-
-	/// <summary>
-	/// Places the stick as AdjustStick does and also moves the batting box; with bCenter the
-	/// position argument is ignored and both go to the centre.
-	/// </summary>
-	public void AdjustContactBox(Vector2 mousePos, bool bCenter)
-	{
-		float fStickTop			= 0;
-		float fStickLeft		= 0;
-
-		if(bCenter)
-		{
-			fStickTop			= m_StickBackBoard.width * 0.5f;
-			fStickLeft			= m_StickBackBoard.height * 0.5f;
-		}
-		else
-		{
-			fStickTop			= mousePos.x - m_StickBackBoard.transform.localPosition.x;
-			fStickLeft			= mousePos.y - m_StickBackBoard.transform.localPosition.y;
-			
-			fStickTop			-= m_StickBackBoard.width * 0.5f;
-			fStickTop			*= GameUI.s_BattingAdjust;
-			fStickTop			+= m_StickBackBoard.width * 0.5f;
-			
-			fStickLeft			-= m_StickBackBoard.height * 0.5f;
-			fStickLeft			*= GameUI.s_BattingAdjust;
-			fStickLeft			+= m_StickBackBoard.height * 0.5f;
-		}
-
-		float fStickX			= fStickTop / m_StickBackBoard.width;
-		if (fStickX < 0.0f) fStickX = 0;
-		if (fStickX > 1.0f) fStickX = 1;
-
-		float fStickY			= fStickLeft / m_StickBackBoard.height;
-		if (fStickY < 0.0f) fStickY = 0;
-		if (fStickY > 1.0f) fStickY = 1;
-		
-		// Maps the fraction onto a zone centred on x = 0: with XWIDTH 40 and fraction 0.25, 10 -
-		// 20 = -10; y runs from YHEIGHT up to YHEIGHT + YWIDTH.
-		float fXPos				= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_XWIDTH) * fStickX;
-		float fYPos				= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_YWIDTH) * fStickY;
-
-		fXPos					-= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_XWIDTH) * 0.5f;
-		fYPos					+= GlobalData.GetLevelManager().m_GameConfig.GetData(GAME_CONFIG.eGC_SZONE_YHEIGHT);
-
-		float x					= m_StickBackBoard.width * fStickX - m_Stick.width * 0.5f;
-		float y					= m_StickBackBoard.height * fStickY - m_Stick.height * 0.5f;
-
-		m_Stick.transform.localPosition	= new Vector3(x, y, 0.0f);
+		_PlaceStick(vFraction);
 		m_BatterUI.SetBattingBoxPos(new Vector3(fXPos, fYPos, 0.0f));
 	}
 
@@ -268,35 +177,9 @@
 
 		GameConfigReader gameConfig		= GlobalData.GetLevelManager().m_GameConfig;
 
-		Vector2	localPos		= new Vector2(m_StickBackBoard.transform.localPosition.x, m_StickBackBoard.transform.localPosition.y);
-
-		float fStickTop			= 0;
-		float fStickLeft		= 0;
-
-		if(bCenter)
-		{
-			fStickTop			= m_StickBackBoard.width * 0.5f;
-			fStickLeft			= m_StickBackBoard.height * 0.5f;
-		}
-		else
-		{
-			fStickTop			= mousePos.x - localPos.x;
-			fStickLeft			= mousePos.y - localPos.y;
-
-			fStickTop			-= m_StickBackBoard.width * 0.5f;
-			// Uses s_PitchingAdjust, not the batting factor.
-			fStickTop			*= GameUI.s_PitchingAdjust;
-			fStickTop			+= m_StickBackBoard.width * 0.5f;
-
-			fStickLeft			-= m_StickBackBoard.height * 0.5f;
-			fStickLeft			*= GameUI.s_PitchingAdjust;
-			fStickLeft			+= m_StickBackBoard.height * 0.5f;
-		}
-
-		// Unlike the batting paths, these fractions are not clamped, so values outside 0..1 pass
-		// straight into both positions.
-		float fStickX			= fStickTop / m_StickBackBoard.width;
-		float fStickY			= fStickLeft / m_StickBackBoard.height;
+		// Uses s_PitchingAdjust, not the batting factor. Unlike the batting paths, the fraction is
+		// not clamped, so values outside 0..1 pass straight into both positions.
+		Vector2 vFraction		= _GetStickFraction(mousePos, bCenter, GameUI.s_PitchingAdjust);
 		
 		float fZoneWidth		= gameConfig.GetData(GAME_CONFIG.eGC_SZONE_XWIDTH);
 		float fZoneHeight		= gameConfig.GetData(GAME_CONFIG.eGC_SZONE_YWIDTH);
@@ -309,8 +192,8 @@
 		// The target area is the zone enlarged by the extension sizes, and x is mirrored: fraction
 		// 0 gives +(W+Ex)/2 and fraction 1 gives -(W+Ex)/2; with W 40, Ex 10 and fraction 0.2: 25
 		// - 10 = 15.
-		float fXPos				= (fZoneWidth + fExtSizeX) * fStickX;
-		float fYPos				= (fZoneHeight + fExtSizeY) * fStickY;
+		float fXPos				= (fZoneWidth + fExtSizeX) * vFraction.x;
+		float fYPos				= (fZoneHeight + fExtSizeY) * vFraction.y;
 
 		fXPos					= (fZoneWidth + fExtSizeX) * 0.5f - fXPos;
 		// y starts half the extension below YHEIGHT, so the enlarged area straddles the zone
@@ -318,10 +201,7 @@
 		// 110.
 		fYPos					+= fAboveHight - fExtSizeY * 0.5f;
 						
-		float x					= m_StickBackBoard.width * fStickX - m_Stick.width * 0.5f;
-		float y					= m_StickBackBoard.height * fStickY - m_Stick.height * 0.5f;
-
-		m_Stick.transform.localPosition	= new Vector3(x, y, 0.0f);
+		_PlaceStick(vFraction);
 		Vector3 pos = new Vector3(fXPos, fYPos, 0.0f);
 		m_PitcherUI.SetPitchIndicatorPos(pos);
 	}
@@ -639,6 +519,45 @@
 		Vector3 uiCameraWorld = m_UICamera.GetComponent<Camera>().ScreenToWorldPoint(ptPos);	
 		return bottomObj.transform.worldToLocalMatrix.MultiplyPoint3x4(uiCameraWorld);
 	}
+	/// <summary>
+	/// Turns a pointer position into a fraction of the board's size on each axis, 0 at the board's
+	/// local position and 1 at the opposite side. The result is not clamped; with bCenter the
+	/// position is ignored and both fractions are 0.5.
+	/// </summary>
+	private Vector2 _GetStickFraction(Vector2 mousePos, bool bCenter, float fAdjust)
+	{
+		if(bCenter)
+		{
+			return new Vector2(0.5f, 0.5f);
+		}
+
+		Vector3 vBoardPos		= m_StickBackBoard.transform.localPosition;
+		float fHalfWidth		= m_StickBackBoard.width * 0.5f;
+		float fHalfHeight		= m_StickBackBoard.height * 0.5f;
+
+		// The offset from the board's centre is scaled by fAdjust; with width 200, board x 0,
+		// touch x 150 and factor 2: 150 - 100 = 50, doubled to 100, shifted back to 200, giving
+		// fraction 1.
+		float fBoardX			= (mousePos.x - vBoardPos.x - fHalfWidth) * fAdjust + fHalfWidth;
+		float fBoardY			= (mousePos.y - vBoardPos.y - fHalfHeight) * fAdjust + fHalfHeight;
+
+		return new Vector2(fBoardX / m_StickBackBoard.width, fBoardY / m_StickBackBoard.height);
+	}
+	private Vector2 _GetBattingFraction(Vector2 mousePos, bool bCenter)
+	{
+		// Clamping keeps the stick on the board whatever the scaled offset.
+		Vector2 vFraction		= _GetStickFraction(mousePos, bCenter, GameUI.s_BattingAdjust);
+		return new Vector2(Mathf.Clamp01(vFraction.x), Mathf.Clamp01(vFraction.y));
+	}
+	private void _PlaceStick(Vector2 vFraction)
+	{
+		// Subtracting half the stick size puts the sprite's centre, not its corner, on the
+		// fraction point.
+		float x					= m_StickBackBoard.width * vFraction.x - m_Stick.width * 0.5f;
+		float y					= m_StickBackBoard.height * vFraction.y - m_Stick.height * 0.5f;
+
+		m_Stick.transform.localPosition	= new Vector3(x, y, 0.0f);
+	}
 	private bool _CheckPopup()
 	{
 		// The same guard as PollMouse, extended with three scene panels: bad pitching, formation
